StopAnalyse on a channel leaves that channel's waiting vials queued, so the next one can still go to analysis. Callers abandoning a channel need a way to discard its waiting vials in the same call. Existing calls must keep behaving as they do now.

StopAnalyse takes the lock and does one thing: it calls RemovePrepared for the channel with no vial given, which frees the prepared slot. Nothing in that method touches the channel's queue. Vials that were enqueued behind the prepared one therefore survive the stop, and the worker loop probably moves the next of them into the freed slot on its following pass. That suits skipping a single analysis, but not giving up on the channel altogether. The other calls don't fill the gap: MissVial needs a particular vial, and Reset takes no channel, so it is too broad for stopping just one.

I want this as an optional argument on StopAnalyse, defaulting to false. The plugin calls it with only the channel, and that call still compiles and takes the same path as today. A separate public method would force the caller to make two calls with a gap between them, in which the worker could pick up a waiting vial. Doing both steps inside the one lock closes that gap.

The clearing goes in a small private helper beside GetQueue. It looks the channel up with TryGetValue rather than going through GetQueue, because stopping a channel that has never been used shouldn't add an entry for it. It empties the queue object and leaves it in the dictionary, so the set of keys doesn't change; that matters if the stop is ever triggered while the worker is walking the queues. When there is something to discard, it logs the channel and the count, since vials silently disappearing would be hard to trace.

Take channel 3 with one prepared vial and two waiting. Today StopAnalyse(3) frees the slot and the two remain queued; it still does so afterwards. With true as the second argument the two are discarded as well, and the log records a count of 2. For a channel with no queue, or an empty one, the helper does nothing and logs nothing. A test should pin down both forms, and that vials waiting on another channel are untouched.

@@ -126,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops every vial still waiting for the channel. The emptied queue keeps its key.
+    /// </summary>
+    private void ClearQueue(int startChannel)
+    {
+        Queue<QVial> queue;
+        if (this._dicQueue.TryGetValue(startChannel, out queue) && queue.Any())
+        {
+            Logger.Write("#ClearQueue channel={0} count={1}", startChannel, queue.Count);
+            queue.Clear();
+        }
+    }
+
     private Queue<QVial> GetQueue(int startChannel)
     {
         Queue<QVial> queue;
@@ -181,10 +194,16 @@
         }
     }
 
-    public void StopAnalyse(int startChannel)
-    {
-        lock (this._bg)
-        {
+    /// <summary>
+    /// Frees the prepared slot of the channel. Vials waiting behind it stay queued unless
+    /// dropWaiting is set, which discards them under the same lock.
+    /// </summary>
+    public void StopAnalyse(int startChannel, bool dropWaiting = false)
+    {
+        lock (this._bg)
+        {
+            if (dropWaiting)
+                ClearQueue(startChannel);
             RemovePrepared(startChannel);
         }
     }
